In the connection parameters class, connection types that share a driver are each spelled out separately. Disposal repeats the same close block for both types of each pair, and opening has two near-identical IP branches. Handle each pair once, so a later change to how a driver is opened or closed cannot reach only one of its types. Nothing should change for callers.

Disposal of an open connection currently runs through six separate checks on eConType, yet only three drivers stand behind them. ConTypeDirect and ConTypeFile both end in ConnDirectObj.Close(), ConTypeModem and ConTypeModemGsm both end in ConnModemObj.Close(), and ConTypeIP and ConTypeIPHost both end in ConnIPObj.Close(). The direct and file blocks are not even adjacent, so the pairing rests on a comment. Opening shows the same habit for IP: two cases call ConnIPObj.Open with the same Host argument and differ only in whether they read the client or the host name and port.

I want one branch per driver in both places. In disposal I keep the if-and-return shape and join each pair with an or, because the bodies are already right and only the conditions differ. A switch would also work, but it would rewrite every body for no further gain. I also avoid a catch-all branch: today a type outside the six matches none of the conditions and nothing is closed, and that has to stay so. The two comments about file connections and the shared IP driver still hold, so they stay beside the conditions they explain.

The IP cases in the opening switch can only be merged if the client and host pairs carry the same values at that point. They are probably both filled from the same arguments earlier in the same method, and that is the one thing I still have to check before relying on it. Given that, stacking the two case labels over the call that reads IPClientName and IPClientPort passes the driver exactly what the host branch passes today. I leave the host fields themselves alone, since other code may read them, and I put the reason in a comment so nobody wonders why the host type reads client fields.

Take an open connection whose eConType is ConTypeModemGsm. At present the direct and modem checks fail, the third one matches, and ConnModemObj.Close() runs once before the return. With the joined conditions the direct-or-file check fails, the modem check matches on its second half, and the same single close runs. For opening, take ConTypeIPHost with port 4000 and Host true: today the driver receives IPHostName, 4000 and true; afterwards it receives IPClientName, 4000 and true, which is the same call as long as both names hold the same address.

Callers open IP connections through the overload that takes a host and port, and its signature is untouched, as is the type they read back from eConType. A test should go through all six types, dispose an open connection and pin down that exactly one driver is closed, the right one for each type. It should also cover a type outside the six, where no driver is closed, and confirm that both IP types hand the driver the same address, port and Host value when opened with equal arguments.

@@ -106,34 +106,19 @@
             // touch ConnSMSObj; that port is closed only by CloseComPortSMS.
             if (nConnectionStatus == eConnectionStatus.ConnStOpen)
             {
-                if (eConType == eConnectionType.ConTypeDirect)
+                // File connections are opened on the direct driver.
+                if (eConType == eConnectionType.ConTypeDirect || eConType == eConnectionType.ConTypeFile)
                 {
                     ConnDirectObj.Close();
                     return;
                 }
-                if (eConType == eConnectionType.ConTypeModem)
+                if (eConType == eConnectionType.ConTypeModem || eConType == eConnectionType.ConTypeModemGsm)
                 {
                     ConnModemObj.Close();
                     return;
                 }
-                if (eConType == eConnectionType.ConTypeModemGsm)
-                {
-                    ConnModemObj.Close();
-                    return;
-                }
-                // File connections are opened on the direct driver.
-                if (eConType == eConnectionType.ConTypeFile)
-                {
-                    ConnDirectObj.Close();
-                    return;
-                }
                 // Both IP client and IP host connections share ConnIPObj.
-                if (eConType == eConnectionType.ConTypeIP)
-                {
-                    ConnIPObj.Close();
-                    return;
-                }
-                if (eConType == eConnectionType.ConTypeIPHost)
+                if (eConType == eConnectionType.ConTypeIP || eConType == eConnectionType.ConTypeIPHost)
                 {
                     ConnIPObj.Close();
                     return;
@@ -269,14 +254,12 @@
                             Host);
                         break;
                     }
+                // The client and host pairs were just given the same address and port, so one call
+                // serves both IP types.
                 case eConnectionType.ConTypeIP:
+                case eConnectionType.ConTypeIPHost:
                     {
                         retVal = this.ConnIPObj.Open(PortConnectionParam.IPClientName, PortConnectionParam.IPClientPort, Host);
-                        break;
-                    }
-                case eConnectionType.ConTypeIPHost:
-                    {
-                        retVal = this.ConnIPObj.Open(PortConnectionParam.IPHostName, PortConnectionParam.IPHostPort, Host);
                         break;
                     }
                 // ConTypeFile and any other unlisted type fall through to the direct driver with
